The questionnaire list does not show which entries can still have their questions changed. A manager finds out only by opening one and landing on either the editing page or the view page. An entry whose start date cannot be read does not open at all.

Each row in the list should say on hover which of these three outcomes to expect. A short total above the list should count the editable and view-only entries, and the unreadable dates when there are any. Where each entry opens must stay exactly as it is today.

The outcome of opening a title depends on two things that the list never combines for the manager. In the select handler, a start earlier than `DateTime.Now` redirects to `New_LProjectView.aspx`. For the other titles the state label decides: 关闭 leads to `New_LProject.aspx`, and any other text leads to the view page. A date that does not parse raises inside the `try` there, and the `catch` alerts and returns, so no redirect is reached.

Meanwhile `GridView1RowDataBound` only attaches the two mouse handlers that swap the background colour. Nothing on the row says what a click will do. The information exists at that moment, because the row is bound and its controls carry their text, so this is the natural place to add a hint.

Two sample rows show the gap. Take a title in state 关闭 with the start `2024-05-01 09:00`, looked at on 1 June 2024. Today its row has only the colour handlers, and clicking it opens the view page because the start has passed, even though the state reads 关闭. With the hint, the row's `ToolTip` is 仅可查看题目. Take a second title in state 关闭 starting `2024-07-01 09:00`. It opens the editing page, and its hint becomes 可编辑题目. The states are identical, which is exactly why the state column alone misleads.

The hint must never disagree with the click, so the date test has to be shared and not typed twice. I move it into `HasStarted`, which trims the text, parses it with `mg.Cu()` and compares it strictly against `DateTime.Now`, the same expression the select handler uses now. Blank text returns false, which fits a title without a start falling through to the state test. An unparseable text still throws, so the handler's `try` keeps receiving the exception it expects.

I could go further and fold the state test and the choice of page into one method that both places call. That would mean restructuring the redirects, whose query strings carry the id, range and title, for no visible gain. The remaining rule is a single comparison with 关闭, so I leave it where it is and note beside it that the row hint follows the same test. The comment is a weaker guarantee than a shared method, but the comparison is short and easy to keep in step.

The row in edit mode needs care. It is built from the edit template, so the start sits in the `date1` text box and the state in `eLabel5`, not in `Label3` and `Label5`. Casting a missing label and reading its `Text` would fail as soon as someone pressed edit. I therefore choose the controls by comparing `e.Row.RowIndex` with `GridView1.EditIndex`. At binding time `date1` should still hold the full stored start, since the shortening to a plain date happens in the editing handler after the rebind. It is worth confirming this with a title that starts later on the current day.

A bad date needs its own outcome. Calling such a row view-only would be wrong, since opening it does not lead to the view page, and letting the exception escape would break the whole list over one record. So the row handler catches it, gives the row the hint 问卷起止日期格式有误。 and counts it apart from the other two. The bare `catch` matches how the page already treats date parsing. The casts and the reads of control text stay outside the `try`, so a renamed control would still fail loudly and not pass for a bad date.

Hints on hover answer the question one row at a time, so I also want a total. `GridView` already has a `Caption` property, which renders with the table, so no new markup is needed. The row handler increments three counters, and `ViewTitle` resets them immediately before `DataBind` and writes the caption right after it. The reset matters because one request can bind more than once: a postback that rebinds twice would otherwise double the numbers.

The caption reads, for example, 可编辑题目 2 份，仅可查看 3 份. The part about unreadable dates appears only when `badCount` is above zero, so the usual case stays short. With no rows the caption is set to an empty string, which also clears a total left from a year that did have rows. The counts cover the rows bound into the grid, so if paging were ever switched on they would describe the current page only.

Both the hint and the total are snapshots taken at binding time. A title whose start passes while the page sits open keeps 可编辑题目 until the next rebind. The click still evaluates `HasStarted` against the current time, so the manager is sent to the right page regardless. I accept that small lag, because keeping it live would need client-side timers for a hint.

The select handler keeps its behaviour. Its outer check for a non-blank start stays in place, so the blank branch in `HasStarted` is never reached from there and serves only the row handler. The redirect targets and their parameters are untouched, and so is the comparison with 关闭 that follows. What a manager will notice is limited to the hover text and the line above the table.

A test should bind rows covering a past start, a future start and a blank start, each with state 关闭 and state 开启, plus one unreadable start. Only the future and blank starts in state 关闭 should be hinted as editable, and the caption should then read 可编辑题目 2 份，仅可查看 4 份，日期有误 1 份. It should also open each row and compare the target page with its hint, put a row into edit mode and check that the totals hold, and rebind with an empty year to see the caption go blank.

@@ -5,7 +5,8 @@
  * delete and year change. Editing sets EditIndex and rebinds before it touches the edit-template
  * controls. Updating validates the dates, reconciles the stored range rows through rangeBLL with
  * 公开调查, 所有机构 and the departments each handled on their own, and then saves the title fields with
- * EditTitle.
+ * EditTitle. While binding, each row gets a tooltip telling whether its questions can still be
+ * edited, and ViewTitle puts the totals in the grid caption.
  */
 using System;
 using System.Data;
@@ -39,6 +40,15 @@
         /// </summary>
         DateTime dStart = new DateTime();
         DateTime dEnd = new DateTime();
+
+        /// <summary>
+        /// Counted by GridView1RowDataBound and reset by ViewTitle before each bind: rows whose
+        /// questions can be edited, rows that are view-only, and rows with an unreadable start.
+        /// </summary>
+        int editCount = 0;
+        int viewCount = 0;
+        int badCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (((Mg)Session["mg"]) == null)
@@ -114,6 +124,41 @@
                 // on mouseout; header and footer rows get no handlers.
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+
+                // The row in edit mode carries the edit-template controls instead of the labels;
+                // date1 still holds the full stored start while the row is being bound.
+                string strStart;
+                string strState;
+                if (e.Row.RowIndex == GridView1.EditIndex)
+                {
+                    strStart = ((System.Web.UI.WebControls.TextBox)e.Row.FindControl("date1")).Text;
+                    strState = ((System.Web.UI.WebControls.Label)e.Row.FindControl("eLabel5")).Text;
+                }
+                else
+                {
+                    strStart = ((System.Web.UI.WebControls.Label)e.Row.FindControl("Label3")).Text;
+                    strState = ((System.Web.UI.WebControls.Label)e.Row.FindControl("Label5")).Text;
+                }
+
+                // Announces what GridView1SelectedIndexChanging will do with this row.
+                try
+                {
+                    if (!HasStarted(strStart) && strState == "关闭")
+                    {
+                        e.Row.ToolTip = "可编辑题目";
+                        editCount++;
+                    }
+                    else
+                    {
+                        e.Row.ToolTip = "仅可查看题目";
+                        viewCount++;
+                    }
+                }
+                catch
+                {
+                    e.Row.ToolTip = "问卷起止日期格式有误。";
+                    badCount++;
+                }
             }
         }
 
@@ -144,7 +189,22 @@
             }
 
             GridView1.DataSource = dsinfo.Ds.Tables[0];
+            editCount = 0;
+            viewCount = 0;
+            badCount = 0;
             GridView1.DataBind();
+
+            // The unreadable dates are mentioned only when there are any; an empty list has no
+            // caption.
+            GridView1.Caption = "";
+            if (GridView1.Rows.Count > 0)
+            {
+                GridView1.Caption = "可编辑题目 " + editCount.ToString(mg.Cu()) + " 份，仅可查看 " + viewCount.ToString(mg.Cu()) + " 份";
+                if (badCount > 0)
+                {
+                    GridView1.Caption += "，日期有误 " + badCount.ToString(mg.Cu()) + " 份";
+                }
+            }
 
             // btDelAll is shown only when the selected year has rows to delete.
             if (GridView1.Rows.Count > 0)
@@ -178,7 +238,7 @@
             {
                 try
                 {
-                    if (Convert.ToDateTime(LbStart.Text.Trim(), mg.Cu()) < DateTime.Now)
+                    if (HasStarted(LbStart.Text))
                     {
                         Response.Redirect("New_LProjectView.aspx?" +
                                           "dcid=" + GridView1.Rows[e.NewSelectedIndex].Cells[1].Text +
@@ -193,7 +253,8 @@
                 }
             }
             // For a title not yet started or with no start, 关闭 opens New_LProject.aspx and any
-            // other state text opens New_LProjectView.aspx.
+            // other state text opens New_LProjectView.aspx. The tooltip set in
+            // GridView1RowDataBound follows the same test, so the two must change together.
             if (LbState.Text == "关闭")
             {
                 Response.Redirect("New_LProject.aspx?" +
@@ -208,6 +269,22 @@
                                   "&range=" + Server.UrlEncode(LbRange.Text) +
                                   "&title=" + Server.UrlEncode(LbTitle.Text));
             }
+        }
+
+        /// <summary>
+        /// 问卷是否已经开始
+        /// </summary>
+        /// <param name="strStart"></param>
+        /// <returns></returns>
+        private bool HasStarted(string strStart)
+        {
+            // An empty start counts as not started; an unparseable one throws, and both callers
+            // catch that.
+            if (string.IsNullOrWhiteSpace(strStart))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(strStart.Trim(), mg.Cu()) < DateTime.Now;
         }
 
         /// <summary>
